A company search whose filter contains only condition names that the StUF-BG 0204 provider does not support is still sent to the service, as a question without a single search criterion. The caller can then get companies back that have nothing to do with what was asked. Such a search should behave like one with an empty filter: no request goes out, the caller gets the empty result, and the debug log says why. Filters with at least one supported condition must keep producing the same request as today, even when unsupported conditions sit next to it.

Query decides whether to call the service by asking only whether `structuredSearchDto.Filter.Conditions.Any()` is true. That counts conditions, not usable conditions. The translation into criteria happens later, in the switch inside `CreateSearchCriteria`, and that switch ends after the `HouseNumberAddition` case with no default. A condition whose name matches no case therefore falls through silently, and nothing tells Query that the filter has contributed nothing.

Take a filter with one condition named `PhoneNumber`, for which there is no case, and the value 0101234567. `Any()` returns true, so `Intialize` runs, and `ExecuteQuery` creates the body and passes it to the web client. The loop visits the condition and writes nothing, `isAdralNummerSet` stays false, and the code that clears the address relation runs. The question that leaves carries no value from the filter at all. How the service answers that still has to be checked, but it probably either rejects the question or returns an arbitrary set of companies. Neither is an answer to the search.

The provider already has the right behaviour for an empty filter, which is to return the fresh `CompanyQueryResultDto` and send nothing. I want a filter without usable conditions to end the same way. The most direct check would be a list of supported names tested in Query before anything else, but that list would repeat the switch labels, and a case added later without its name in the list would be refused by mistake. The switch is the place that knows what is supported, so it should report it.

In `CreateSearchCriteria` I keep a flag, `isCriterionSet`, next to `isAdralNummerSet`. A default case uses `continue`, which in C# moves on to the next condition of the surrounding foreach, and the flag becomes true directly after the switch. Every existing case ends in `break` and so reaches that statement, which means that I don't have to touch the cases one by one. A condition with a null name also lands in the default case. If the flag is still false after the loop, the method returns null instead of a body.

Query has to see that null before the client is involved, so the criteria are built there, ahead of `Intialize`, and `ExecuteQuery` receives the finished body together with the user name for the header. I prefer this to a check inside `ExecuteQuery`, because Query logs `companyAsyncForEachResult.Companies.Count` after that call. On a result that was never mapped, `Companies` may be null, which I would have to check first, and the message would claim a completed search that never took place. Returning early from Query avoids both.

With the new lines, the `PhoneNumber` filter leaves the flag false, Query gets null, writes a debug message that no supported condition was found, and returns the empty result. A filter with `HouseNumberAddition` "A" and `PhoneNumber` 0101234567 sets the flag on the first condition and skips the second, so the addition is sent exactly as now. The unsupported condition is still ignored there, which means the answer can be broader than the caller intended. Refusing mixed filters would break searches that work today, so I leave that alone.

One ordering effect remains: a failure while building the criteria now surfaces before the client is configured rather than after. It still reaches the caller through the same awaited call. The factories create the provider and assign `Settings` in the object initializer, and nothing changes for them, since the signature of `Query` stays as it is. The overview comment at the top and the comments in Query and `ExecuteQuery` describe the old flow, so they need to follow.

A test should pin down that a filter with only an unsupported name returns an empty result without any request being sent, and that the order of a supported and an unsupported condition makes no difference to the body. The case with an empty filter belongs beside them. Because the web client is created privately, observing that nothing is sent probably takes a local endpoint that counts requests.

@@ -1,9 +1,10 @@
 /*
  * Builds StUF-BG 0204 question messages for NNP companies from a structured search, sends them,
- * and maps the answer into a CompanyQueryResultDto. Query is the entry point: when the filter has
- * conditions it copies endpoint and certificate settings onto a lazily created, reused
- * StufbgWebClient, then runs ExecuteQuery. ExecuteQuery pairs a header from
- * CreateHeaderForRequestMessage with a body from CreateSearchCriteria, sends the request, and
+ * and maps the answer into a CompanyQueryResultDto. Query is the entry point: it builds the body
+ * with CreateSearchCriteria and, when the filter has at least one supported condition, copies
+ * endpoint and certificate settings onto a lazily created, reused StufbgWebClient, then runs
+ * ExecuteQuery. ExecuteQuery pairs that body with a header from
+ * CreateHeaderForRequestMessage, sends the request, and
  * hands the response to CompanyMapper.ToResult. The body holds two identically filled NNP criteria
  * objects followed by a scope object, and the Set and Get helpers route each condition value into
  * those objects. Settings must be assigned before Query, because client setup, the header and the
@@ -69,15 +70,23 @@
         public async Task<CompanyQueryResultDto> Query(StructuredSearchDto structuredSearchDto)
         {
             // Starts as an empty result, which is returned as is when the filter has no
-            // conditions, so no request is sent in that case.
+            // conditions, or none that is supported, so no request is sent in those cases.
             var companyAsyncForEachResult = new CompanyQueryResultDto();
             if (structuredSearchDto.Filter.Conditions.Any())
             {
                 Logger.DebugFormat("StUFBG search started for Company...");
+                // A question without any criterion would not be limited to what the caller asked
+                // for, so it is never sent.
+                var searchCriteria = CreateSearchCriteria(structuredSearchDto);
+                if (searchCriteria == null)
+                {
+                    Logger.Debug("No supported filtercondition found. Call to StUFBG is not sent");
+                    return companyAsyncForEachResult;
+                }
                 // Client setup must run before ExecuteQuery because SendRequest uses the Url and
                 // certificate copied in Intialize.
                 Intialize();
-                companyAsyncForEachResult = await ExecuteQuery(structuredSearchDto);
+                companyAsyncForEachResult = await ExecuteQuery(searchCriteria, structuredSearchDto.UserName);
                 // The logged count is taken from the Companies collection of the result that
                 // CompanyMapper.ToResult produced.
                 Logger.DebugFormat("StUFBG search completed. Company Found={0}", companyAsyncForEachResult.Companies.Count);
@@ -98,14 +107,14 @@
             StufbgWebClient.ClientCertificatePassword = Settings.CertificatePassword;
         }
 
-        private async Task<CompanyQueryResultDto> ExecuteQuery(StructuredSearchDto structuredSearchDto)
-        {
-            // The body and header are built independently; only the header needs the user name,
-            // and only for impersonation.
+        private async Task<CompanyQueryResultDto> ExecuteQuery(vraagBerichtBody searchCriteria, string userName)
+        {
+            // The body is already built by Query; only the header is created here, and it needs
+            // the user name only for impersonation.
             var request = new vraagBericht
             {
-                body = CreateSearchCriteria(structuredSearchDto),
-                stuurgegevens = CreateHeaderForRequestMessage(structuredSearchDto.UserName)
+                body = searchCriteria,
+                stuurgegevens = CreateHeaderForRequestMessage(userName)
             };
             // A null response is only skipped for logging; it is still passed unchanged to
             // CompanyMapper.ToResult, which decides the result in that case.
@@ -199,9 +208,16 @@
         /// Create StUFBG search criteria object from the search dto
         /// </summary>
         /// <param name="structuredSearchDto">Search data</param>
-        /// <returns>StUFBG search criteria object with search criteria</returns>
+        /// <returns>
+        /// StUFBG search criteria object with search criteria, or null when the filter has no
+        /// supported condition
+        /// </returns>
         private vraagBerichtBody CreateSearchCriteria(StructuredSearchDto structuredSearchDto)
         {
+            // Becomes true when any supported condition is written, and decides after the loop
+            // whether there is anything to search for.
+            var isCriterionSet = false;
+
             // Becomes true when any address condition is written, and decides after the loop
             // whether the address relation stays in the request.
             var isAdralNummerSet = false;
@@ -284,7 +300,18 @@
                         SetHouseNumberAddon(nnpObject, nnpObject2, ((StringFilterCondition)condition).Value);
                         isAdralNummerSet = true;
                         break;
+                    // An unsupported condition writes nothing, so it must not count as a
+                    // criterion; continue goes on with the next condition.
+                    default:
+                        continue;
                 }
+
+                isCriterionSet = true;
+            }
+
+            if (!isCriterionSet)
+            {
+                return null;
             }
 
             // Without any address condition the empty, pre-built address relation is cleared on
